When a Hiper product has several barcodes, the product list looks at just one of them, and nothing decides which. If that one is not the EAN, the product arrives without its EAN although the database holds it. If it is, the other barcode is dropped. Any text of 13 characters also passes as an EAN, even with letters or a wrong check digit.

Consider all of a product's barcodes longer than 7 characters, use only a genuine EAN-13 as the EAN, and keep another barcode as the second manufacturer code. Results must be repeatable, and products with one good barcode must come out as today.

The query in listAll takes barcodes from produto_sinonimo with a select top 1 over the codes longer than 7 characters. It does this twice, once as the fallback for Codigo_Fornecedor1 and once for Codigo_EAN. Neither subquery has an order by, so SQL Server is free to hand back whichever row it reaches first, and nothing obliges the two subqueries to agree with each other.

The reading loop then judges that single code by its length. Thirteen characters make it Codigo_EAN, and anything else goes to Codigo_Fabricante2. So the choice of barcode happens before anyone asks whether it is an EAN, and by the time the length is checked the alternatives are gone. That is the cause: the selection and the test are in the wrong order.

Take a product with no internal reference and two barcodes, 10020030 and 7890000000017. If the database returns 10020030, then Codigo_EAN is never assigned, and both Codigo_Fabricante1 and Codigo_Fabricante2 become 10020030. The real EAN is lost. If it returns 7890000000017 instead, the EAN is right but 10020030 disappears. With the new rules the result is always the same: Codigo_EAN and Codigo_Fabricante1 are 7890000000017, and Codigo_Fabricante2 is 10020030.

The second weakness is the length test itself. For 7890000000018 the present code sets Codigo_EAN, because it has 13 characters. The weighted sum of its digits, with weights 1 and 3 alternating, is 7 + 24 + 9 + 3 + 8 = 51, which is not a multiple of ten, so it is a typing error or an internal code. With 7 as the last digit the sum is 50 and the code is sound. Under the new rule the bad one goes to Codigo_Fabricante2 and Codigo_EAN keeps its default, which is better than passing a false EAN on.

I could stay in SQL and only add an order by that puts codes of length 13 first. That fixes the commonest case, but the check digit in T-SQL would be an unreadable expression, and fetching a second, different barcode would need yet another subquery that repeats the first one's logic. Choosing in C# keeps the rule in a few lines that can be read and tested, so the query should only deliver the candidates.

Joining produto_sinonimo into the main query is also wrong, because each extra barcode would multiply the product rows, and the page is cut with OFFSET and FETCH on those rows. Asking the database once per product would work but costs up to a thousand round trips a page. I prefer one additional query per page that brings all the candidate codes, grouped in a dictionary by product id.

That query has to cover the same products as the page. I therefore put the part from FROM to FETCH NEXT into one string, pagina, and use it in both statements, in the second one as a subquery after IN. SQL Server accepts an ORDER BY there because it comes with OFFSET. The date filter travels inside that string, so a run limited to recent days reads only the barcodes it needs. A product joined to more than one tax row does no harm, since IN ignores repeats and the boundary falls on the same ids when the sort is by id.

The barcodes are read on the connection that listAll has already opened, and their reader is disposed before the main ExecuteReader runs. This matters because a second open reader on one connection fails unless multiple result sets are switched on. The CloseConnection behaviour stays with the main reader alone, so the first one does not shut the connection early. An error during the barcode read lands in the same catch as before, where objProd is still the empty product, just as when the main query itself fails today.

The order is by product id and then by the barcode text. I know of no column in these lines that says which barcode is the principal one, so a plain text sort is the honest choice: it makes no claim of importance but gives the same answer every time. If a product has two valid EAN-13 codes, the lower text wins as EAN and the other becomes Codigo_Fabricante2.

The internal reference keeps its priority for Codigo_Fabricante1. The SQL comparison with an empty text also treats a value of only spaces as empty, so I test with IsNullOrWhiteSpace in C# to preserve that. When there is no reference, the fallback is the EAN if one was found, otherwise the first other barcode, otherwise empty text.

The single-barcode cases have to come out as they do now. One valid EAN sets Codigo_EAN and leaves Codigo_Fabricante2 alone. One 8-character code goes to Codigo_Fabricante2, and also to Codigo_Fabricante1 when the reference is empty. No barcode gives empty text in Codigo_Fabricante2. For that reason the second code is assigned only when there is another barcode or when no EAN exists, and the same barcode registered twice does not count as another one.

Some limits remain on purpose. Codes of 8, 12 or 14 digits are still not placed in Codigo_EAN, because the present rule reserves it for 13 and widening it is a different decision. A code with a stray space fails the digit test and is kept as a manufacturer code. Thirteen zeros satisfy the check digit arithmetic but identify nothing, so I require the sum to be above zero. With three or more barcodes, the remaining ones have no field here and are still left out.

The conversion screen passes a starting row, the two price tables and the number of days to listAll and takes back a list, and neither the signature nor that list type changes. What it notices is the content of the three code fields in the cases above. If somebody alters products between the two statements, a product could slip onto the page without its barcodes; the window is short, and probably acceptable in a conversion run, but it exists.

Tests should pin down the choice apart from the database as far as possible: the 10020030 and 7890000000017 pair in both insertion orders, 7890000000018 alone, a 13-character code with a letter, thirteen zeros, a product with a reference plus an EAN, and a product with no barcode. Against a real database, one check is worth having on the second page with the date filter on, to confirm that the barcodes belong to the products of that page.

@@ -4,7 +4,8 @@
  * one page of up to 1000 products ordered by id, joined to their tax rule and optionally limited
  * to products created or changed within the last ultimosDias days. For each positive cost or sale
  * price, listAll() asks BLL.ProdutoPrecoBLL for a price object for that table and fills it with
- * the value read here.
+ * the value read here. The barcodes of a page are read ahead of its products, and a product takes
+ * as its EAN only a 13-digit barcode whose check digit is right.
  */
 using System;
 using Entity;
@@ -51,9 +52,50 @@
         }
 
         /// <summary>
+        /// Reads the barcodes longer than 7 characters of all products on one page, grouped by
+        /// product id and sorted by their text, so the same data always gives the same order.
+        /// con must be open, and pagina is the part of the listAll query that selects the page.
+        /// </summary>
+        private static Dictionary<string, List<string>> listCodigosBarras(SqlConnection con, string pagina, int initialrow)
+        {
+            var result = new Dictionary<string, List<string>>();
+
+            var sql =
+                $@"SELECT b.id_produto, b.codigo_barras
+                FROM produto_sinonimo b
+                WHERE LEN(b.codigo_barras) > 7
+                AND b.id_produto IN (SELECT tp.id_produto {pagina})
+                ORDER BY b.id_produto, b.codigo_barras";
+
+            SqlCommand cmd = new SqlCommand(sql, con);
+            cmd.Parameters.AddWithValue("@InitialRow", initialrow);
+
+            // The reader is closed here because the connection is used again for the products.
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    var idProduto = dr["id_produto"].ToString();
+
+                    List<string> codigos;
+                    if (!result.TryGetValue(idProduto, out codigos))
+                    {
+                        codigos = new List<string>();
+                        result.Add(idProduto, codigos);
+                    }
+
+                    codigos.Add(dr["codigo_barras"].ToString());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// custo and venda are the price tables that the cost and sale prices attach to, and their
         /// Ide values select the price objects. objProd lives outside the loop so the catch block
-        /// can name the product being read when an error happened.
+        /// can name the product being read when an error happened. The barcodes are read before the
+        /// first product, so an error there carries the code of an empty product.
         /// </summary>
         public static List<Entity.Produto> listAll(int initialrow, Entity.TabelaPreco custo, Entity.TabelaPreco venda, int ultimosDias = 0)
         {
@@ -71,11 +113,18 @@
                     var where = (ultimosDias > 0) ? " AND (tp.Data_Hora_Cadastro >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") + @"'
                                         OR tp.Data_Hora_Alteracao >= '" + DateTime.Now.AddDays(-ultimosDias).ToString("yyyy-MM-dd") + @"')" : string.Empty;
 
+                    // Selects the products of the page. The product query and the barcode query
+                    // share it, so both cover the same products. The inner join leaves out
+                    // products without a row in regra_tributacao_produto.
+                    var pagina =
+                        $@"FROM PRODUTO tp
+                        INNER JOIN regra_tributacao_produto t1 ON t1.id_produto = tp.id_produto
+                        WHERE (tp.id_produto <> '0') {where} ORDER BY tp.id_produto
+                        OFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY";
+
                     // CLASSE_DE_IMPOSTO maps the first two characters of the tax rule name to 1
                     // through 7, so a name starting with "60" gives 2; no match gives 1 through
-                    // ISNULL. Codigo_Fornecedor1 takes the internal reference when it is not empty
-                    // and otherwise the first barcode longer than 7 characters. The inner join
-                    // leaves out products without a row in regra_tributacao_produto.
+                    // ISNULL. REFERENCIA is the internal reference, or empty text without one.
                     var sql =
                         $@"SELECT
                         tp.id_produto,
@@ -93,22 +142,17 @@
                         tp.preco_custo,
                         tp.preco_venda,
                         tp.markup_varejo,
-                        ISNULL(CASE
-                        WHEN COALESCE(tp.referencia_interna_produto, '') = '' THEN(select top 1 b.codigo_barras from produto_sinonimo b where len(b.codigo_barras) > 7 and b.id_produto = tp.id_produto)
-                        ELSE COALESCE(tp.referencia_interna_produto,'') END, '') AS Codigo_Fornecedor1,
-                        (select top 1 b.codigo_barras from produto_sinonimo b where len(b.codigo_barras) > 7 and b.id_produto = tp.id_produto) AS Codigo_EAN,
+                        COALESCE(tp.referencia_interna_produto, '') AS REFERENCIA,
                         tp.id_marca_produto,
                         COALESCE((select TOP 1 quantidade from view_hiperpdv_saldo_estoque where view_hiperpdv_saldo_estoque.id_produto = tp.id_produto),0) AS ESTOQUE,
                         tp.id_ncm
-                        FROM PRODUTO tp
-                        INNER JOIN regra_tributacao_produto t1 ON t1.id_produto = tp.id_produto
-
-                        WHERE (tp.id_produto <> '0') {where} ORDER BY tp.id_produto
-                        OFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY";
+                        {pagina}";
 
                     SqlCommand cmd = new SqlCommand(sql, con);
                     cmd.Parameters.AddWithValue("@InitialRow", initialrow);
                     con.Open();
+
+                    var codigosBarras = listCodigosBarras(con, pagina, initialrow);
 
                     dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                     while (dr.Read())
@@ -123,15 +167,11 @@
                         // from 1 to 7 for int.Parse.
                         objProd.ClasseImposto.Codigo = int.Parse(dr["CLASSE_DE_IMPOSTO"].ToString());
                         objProd.Unidade.Unidade = (dr["UNIDADE"].ToString());
-                        objProd.Codigo_Fabricante1 = (dr["Codigo_Fornecedor1"].ToString());
-                        // The query returns only barcodes longer than 7 characters. A 13-character
-                        // one is kept as the EAN, and any other length, including the empty text
-                        // of a missing barcode, goes to Codigo_Fabricante2.
-                        var cEAN = dr["Codigo_EAN"].ToString();
-                        if (cEAN.Length == 13)
-                            objProd.Codigo_EAN = cEAN;
-                        else
-                            objProd.Codigo_Fabricante2 = cEAN;
+                        // A product without barcodes has no entry in the dictionary.
+                        List<string> codigos;
+                        if (!codigosBarras.TryGetValue(dr["id_produto"].ToString(), out codigos))
+                            codigos = new List<string>();
+                        setCodigos(objProd, dr["REFERENCIA"].ToString(), codigos);
 
                         // Dots are removed, so "1234.56.78" becomes "12345678".
                         objProd.NCM = dr["id_ncm"].ToString().Replace(".", "").Trim();
@@ -183,5 +223,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Shares the barcodes of a product among its code fields. The first valid EAN-13 is the
+        /// EAN, and the first barcode different from it is the second manufacturer code. The first
+        /// manufacturer code is the internal reference or, without one, the EAN or other barcode.
+        /// </summary>
+        private static void setCodigos(Entity.Produto objProd, string referencia, List<string> codigos)
+        {
+            // Find gives null when nothing matches, so without an EAN outro is the first barcode.
+            var ean = codigos.Find(isEAN13);
+            var outro = codigos.Find(c => c != ean);
+
+            if (string.IsNullOrWhiteSpace(referencia))
+                objProd.Codigo_Fabricante1 = ean ?? outro ?? string.Empty;
+            else
+                objProd.Codigo_Fabricante1 = referencia;
+
+            if (ean != null)
+                objProd.Codigo_EAN = ean;
+
+            // A product whose only barcode is the EAN keeps the default second code.
+            if (outro != null || ean == null)
+                objProd.Codigo_Fabricante2 = outro ?? string.Empty;
+        }
+
+        /// <summary>
+        /// True for 13 digits whose sum, with weights 1 and 3 alternating from the left, is a
+        /// multiple of 10. For "7890000000017" the sum is 50. Thirteen zeros are refused.
+        /// </summary>
+        private static bool isEAN13(string codigo)
+        {
+            if (codigo.Length != 13)
+                return false;
+
+            var soma = 0;
+            for (var i = 0; i < codigo.Length; i++)
+            {
+                if (codigo[i] < '0' || codigo[i] > '9')
+                    return false;
+
+                soma += (codigo[i] - '0') * ((i % 2 == 0) ? 1 : 3);
+            }
+
+            return soma > 0 && soma % 10 == 0;
+        }
     }
 }
